The offline scan promises Pme002WuaErrorWhenSearchingException when a search fails, but that only holds when the agent throws. If the agent returns normally and marks its search result as failed or aborted, GetData carries on with whatever updates came back, usually none, and the caller gets what looks like a clean scan. A machine that could not be checked then seems to need nothing. Such a search must end in the documented exception, carrying the agent's outcome and any error details it gives. A search that succeeded with errors must still return its rows.

GetData calls searcher.Search and goes straight to reading searchResult.Updates into the updates dictionary. The only failure it can notice is one the agent raises as an exception. A search result in the Windows Update Agent API also carries a ResultCode, and two of its values, orcFailed and orcAborted, say that the search did not do its job. Nothing between the call and the loop looks at that value, so the result is trusted whatever it says.

The comment on the method says that a failed search throws Pme002WuaErrorWhenSearchingException, so this is a gap between promise and behaviour, not a new policy. It matters because an empty update collection also has an honest meaning here: the agent knows none of the metadata rows. Once the loop has run, a failed search and a machine with nothing applicable look the same, and the final lines log the number of rows and return them.

Take a result with ResultCode orcFailed, Updates.Count 0 and one warning with HResult 0x80248007 and message "no data". Today the loop body never runs, updates stays empty, and GetData most likely returns an empty list. With the check in place, a COMException is thrown before the loop, with the text "the agent ended the search with orcFailed: 0x80248007 no data" and 0x80248007 as its error code. For a result with orcSucceeded and three updates, the condition is false and the loop fills the dictionary exactly as it does now.

I want the check inside the existing try, directly after the search. The handler belonging to that try is what should turn an agent exception into the documented one, so throwing there gives both kinds of failure one route, and I don't need a second place that builds Pme002WuaErrorWhenSearchingException. I still have to confirm that the handler takes any exception and not a narrower type. Checking after the loop would also work, but it would read updates from a result that is about to be discarded.

I reject only orcFailed and orcAborted. Demanding orcSucceeded would be shorter, but it would turn orcSucceededWithErrors into a failure, and that outcome still comes with usable updates that callers receive today. It would also reject orcNotStarted, which a finished synchronous search should not report, but which is the zero value a stubbed result in a test probably has. Naming the two bad outcomes leaves every other case alone.

The inner exception should tell support why the search failed, so I build it from the Warnings collection of the result. COMException suits this, because it carries an HRESULT just as an error raised by the agent itself would, and anything that probably inspects that code keeps working. Every warning goes into the text. The error code is the first negative HResult, since a warning may also hold a success code and an exception carrying one would mislead. With no warnings, or none with a negative code, the exception keeps the default COMException error code. An absent collection is treated like an empty one.

The change a caller notices is an exception where an incomplete or empty list used to come back. The engine is registered in the container as the implementation of IWuaOfflineEngine, and the signature of GetData stays the same, so that registration is unaffected. Callers should already be prepared for this exception, as the comment documents it, though it's worth checking that they don't treat it as fatal for more than the one scan. The comment itself needs to spell out both the failed and aborted outcomes and the partial one.

Tests should pin down that orcFailed and orcAborted each end in Pme002WuaErrorWhenSearchingException, even when the result holds some updates, and that orcSucceededWithErrors still gives rows. For the details, one case with a success code followed by a negative one should show the negative one as the error code of the inner exception with both in its message, and one case without warnings should show that building the message doesn't fail.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using MspPlatform.Contracts.Logging;
 using PME.Core;
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// A row is superseded when another row of the metadata supersedes it. A failed search
-        /// throws Pme002WuaErrorWhenSearchingException; a cancelled token stops the scan with
-        /// OperationCanceledException.
+        /// throws Pme002WuaErrorWhenSearchingException, also when the agent does not throw itself
+        /// but ends the search as failed or aborted; a search that succeeded with errors still
+        /// gives its rows. A cancelled token stops the scan with OperationCanceledException.
         /// </summary>
         public IList<WuaMetadataRow> GetData(CancellationToken cancellationToken, IEnumerable<WuaOfflineMetadataRow> wuaOfflineMetadata,
             uint userLocale, string searchCriteria, bool ignoreHistory)
@@ -56,6 +58,12 @@
             try
             {
                 var searchResult = searcher.Search(searchCriteria);
+                if (searchResult.ResultCode == OperationResultCode.orcFailed ||
+                    searchResult.ResultCode == OperationResultCode.orcAborted)
+                {
+                    throw CreateSearchFailure(searchResult);
+                }
+
                 for (var i = 0; i < searchResult.Updates.Count; i++)
                 {
                     updates[WuaMetadataRow.GetUpdateIdentity(searchResult.Updates[i])] = searchResult.Updates[i];
@@ -88,5 +96,32 @@
             _logger.Debug($"Exit  <<< {FullClassName}.GetData(), returns {rows.Count} items");
             return rows;
         }
+
+        /// <summary>
+        /// Describes a search that the agent ended without success. The error code is the first
+        /// one among the warnings of the result that stands for an error, if there is any.
+        /// </summary>
+        private static COMException CreateSearchFailure(ISearchResult searchResult)
+        {
+            var message = $"the agent ended the search with {searchResult.ResultCode}";
+            var errorCode = 0;
+            var details = new List<string>();
+            var warnings = searchResult.Warnings;
+            for (var i = 0; warnings != null && i < warnings.Count; i++)
+            {
+                var warning = warnings[i];
+                details.Add($"0x{warning.HResult:X8} {warning.Message}");
+                if (errorCode == 0 && warning.HResult < 0)
+                {
+                    errorCode = warning.HResult;
+                }
+            }
+
+            if (details.Any())
+            {
+                message = $"{message}: {string.Join("; ", details)}";
+            }
+            return errorCode == 0 ? new COMException(message) : new COMException(message, errorCode);
+        }
     }
 }
